The entitlement calculations go wrong when an employee's service falls partly or wholly outside the claim year. Someone hired after the year still gets a share or the full amount. Someone who resigned before it can get a negative amount or a full one. A resignation on or after the year's last day can ignore a mid-year hire or count days from the wrong year. The standard methods should grant only for days employed within the year. In every prorating method, including the Telratra one, service that never touches the year should give zero. Ordinary cases must keep their amounts.

The standard resignation calculation works out a number of days and divides the cap by the length of a year. Both branches assume that the resignation lies inside the claim year and that the hire sits neatly before it or within it. When either date strays outside, the arithmetic still runs and returns an amount that looks plausible or is plainly impossible. The hire-side methods have a smaller version of the same gap: none of them treats a hire after the year as a case of its own.

The calendar branch for resignations is the most fragile, because it compares days of the year without checking which year they belong to. For a hire before the login year it uses the resignation's day of year, whatever year the resignation is in. For other hires it subtracts one day of year from another, and when the result is negative it falls back to 365 minus the hire day plus one. That fallback is evidently meant for a resignation in the following year, but it loses a day when the hire year is a leap year. It also misses a resignation a year later that happens to fall on a later day of the year.

The financial-year branch fails differently. It separates resignations after, before and on the last day of the year. Only the middle case looks at the hire date, so a person hired mid-year who resigns on or after the last day is credited with the whole year. In the middle case nothing stops the resignation from preceding the first day, and the subtraction then yields a negative span that carries straight through to the amount.

Some figures show the effect. Take a cap of 3650 and a financial year from 1 April 2022 to 31 March 2023, which has 365 days and so is worth 10 a day. An employee hired in 2018 who resigned on 12 March 2022 gets minus 20 plus 1, or minus 19 days, and an entitlement of minus 190. With the new calculation the last employed day precedes the first day of the year, the count is zero, and so is the amount. An employee hired on 1 January 2023 who resigns on 31 March 2023 gets 3650 today and 900 afterwards, for 90 days.

In the calendar branch, with the same cap, a login in 2023 and a hire in 2018, a resignation on 10 February 2024 counts 41 days over a divisor of 366, about 409, although the employee works all of 2023. The new count is 365 days over 365, which is the full 3650 apart from floating-point rounding. The opposite error is just as large: a resignation on 31 December 2022 with a login in January 2023 counts 365 days and grants the whole cap, where the right answer is nothing.

All of these are one question asked in different ways: how many days of the year was this person employed? I want that answered in one place, as the overlap of two date ranges. The first day is the later of the hire and the year start, the last day is the earlier of the resignation and the year end, and the count includes both ends or is zero if they cross. I could add further conditions to each existing branch, but the calendar expression is already a nested conditional that is hard to follow, and the financial branch would need the hire check repeated in three places.

The calendar branch then needs an explicit year. I take 1 January to 31 December of the login year, because that is the year the present hire comparison uses. Switching to the year parameter would be a separate decision about what that argument means, so I leave it alone. The divisor has to move with it: it follows the resignation year today, and once the counted days belong to the login year, a divisor from another year would turn a full year into 365/366 of the cap. When the resignation falls in the login year the two are the same, so those amounts do not move.

On the hire side the standard method needs less. Its calendar branch prorates only a hire in the same year, and its financial branch skips proration for a hire after the last day and says so in its comment. Both cases return the full cap today, and both should return zero. I put the late hire first in each conditional and leave the existing proration arithmetic as it is. A hire on or before the first day still keeps everything.

The Telratra method works from the first anniversary, so a late hire is less obvious there. For the year 2023 and a cap of 1200, a hire on 10 May 2024 has its anniversary on 10 May 2025. That is past the year end, so the method counts eight months and grants 800. An anniversary year greater than the given year plus one can only mean a hire after the given year, so that test returns zero. A hire on 10 May 2023 has its anniversary in 2024, passes the test and still gets 800. Comparing years rather than full dates also avoids trouble if a hire on 31 December carries a time of day.

Two side effects deserve attention. A resignation recorded before the hire now yields zero in both branches, where the calendar branch currently invents days up to the year end. A missing termination date probably comes back from the employee handler as some very early date, and that would also yield zero; what it returns in that case still has to be checked. Zero seems safer to me than a negative amount or an arbitrary day count, but it would hide an incomplete record.

Several comments describe the behaviour I am replacing, including the one saying that a resignation on the last day ignores the hire date. They have to change along with the code. The summary at the top should also state the zero cases, since callers will see them.

Tests should fix the boundaries: resignation on the first day of the year, which counts one day, on the day before it, which counts none, and on the last day with a hire inside the year. They should cover a leap login year with a resignation in the next year, where a hire on 1 December 2024 must give 31 days over 366 rather than 30 over 365. A hire on the last day of the year should still earn one day in the standard method, and a hire the day after should earn nothing. Ordinary cases, such as an earlier hire with a resignation inside the year, need checks that their amounts stay put.

@@ -3,7 +3,8 @@
  * an employee may claim. The share depends on the hire date and, for resignations, the termination
  * date, both read through EmployeeHandler. prorateMethod "C" prorates by calendar days, and other
  * values use a financial year from AppUtil. The two Telratra methods differ: one prorates by whole
- * months up to the first hire anniversary, and the other returns the cap unchanged.
+ * months up to the first hire anniversary, and the other returns the cap unchanged. In the methods
+ * that prorate, employment that does not touch the claim year gives zero.
  */
 using System;
 using System.Linq;
@@ -35,12 +36,16 @@
         public double TelratraCalendarYearProrate(string prorateMethod, string empNo, double maxClaim, int year, DateTime loginDate, int financialYearStartMonth)
         {
             // This is the last day of the given year. A first anniversary falling after it
-            // triggers proration by month.
+            // triggers proration by month, unless the hire itself comes after the given year.
             DateTime financialYearFrom = new DateTime(year, 12 , 31);
 
             Lorrerex.Solution.Claim.Business.Handlers.EmployeeHandler emp = new Lorrerex.Solution.Claim.Business.Handlers.EmployeeHandler(base.CredentialToken);
             DateTime anniversaryDate = emp.GetDate(empNo, "HIRED_DATE");
             anniversaryDate = anniversaryDate.AddYears(1);
+
+            // An anniversary beyond the following year means a hire after the given year, which
+            // earns nothing in it.
+            if (anniversaryDate.Year > year + 1) return 0;
 
             if (anniversaryDate > financialYearFrom)
             {
@@ -83,7 +88,12 @@
 
             if (prorateMethod.Equals("C"))
             {
-                if (hireDate.Year == financialYearFrom.Year)
+                // A hire in a later year leaves no employed days in this one.
+                if (hireDate.Year > financialYearFrom.Year)
+                {
+                    maxClaim = 0;
+                }
+                else if (hireDate.Year == financialYearFrom.Year)
                 {
                     // Calendar proration applies only to a hire later in that same year. In a
                     // 365-day year a hire on day 101 keeps 365 - 101 + 1 = 265 days, giving
@@ -107,9 +117,13 @@
             {
                 DateTime to = AppUtil.ReturnFinancialYearTo(financialYearFrom);
 
-                // Someone hired on or before the first day, or after the last day, keeps the full
-                // amount.
-                if (hireDate.Date <= to.Date && financialYearFrom.Date < hireDate.Date)
+                // Someone hired on or before the first day keeps the full amount, and someone
+                // hired after the last day gets nothing.
+                if (hireDate.Date > to.Date)
+                {
+                    maxClaim = 0;
+                }
+                else if (financialYearFrom.Date < hireDate.Date)
                 {
                     TimeSpan b = to.Date.Subtract(hireDate.Date);
 
@@ -126,6 +140,18 @@
             return maxClaim;
         }
 
+        // Counts the days of the given year on which the employee is employed, including both end
+        // days. Returns 0 when the employment does not touch that year.
+        private static int CountEmployedDays(DateTime hireDate, DateTime resignDate, DateTime yearFrom, DateTime yearTo)
+        {
+            DateTime firstDay = hireDate.Date > yearFrom.Date ? hireDate.Date : yearFrom.Date;
+            DateTime lastDay = resignDate.Date < yearTo.Date ? resignDate.Date : yearTo.Date;
+
+            if (lastDay < firstDay) return 0;
+
+            return (lastDay.Subtract(firstDay).TotalDays).ToInt() + 1;
+        }
+
         [EntitlementKey("standard_resigned")]
         public double StandardCalendarYearProrateResigned(string prorateMethod, string empNo, double maxClaim, int year, DateTime loginDate, int financialYearStartMonth)
         {
@@ -140,14 +166,15 @@
 
                 if (prorateMethod.Equals("C"))
                 {
-                    // Counts days from 1 January to resignation when the hire was before the login
-                    // year. Otherwise it counts from hire to resignation inclusive, or 365 - hire
-                    // day + 1 when the resignation's day of year comes before the hire's.
-                    int proratedDays = hireDate.Year < loginDate.Year ? resignDate.DayOfYear : resignDate.DayOfYear - hireDate.DayOfYear < 0 ? (365 - hireDate.DayOfYear) + 1 : resignDate.DayOfYear - hireDate.DayOfYear + 1;
+                    // Only days employed within the login year count, so a resignation in a later
+                    // year counts up to 31 December and one in an earlier year counts nothing.
+                    DateTime from = new DateTime(loginDate.Year, 1, 1);
+                    DateTime to = new DateTime(loginDate.Year, 12, 31);
+                    int proratedDays = CountEmployedDays(hireDate, resignDate, from, to);
 
                     int days = 365;
-                    // The divisor follows the resignation year and is 366 in a leap year.
-                    if (DateTime.IsLeapYear(resignDate.Year)) days++;
+                    // The divisor follows the login year and is 366 in a leap year.
+                    if (DateTime.IsLeapYear(loginDate.Year)) days++;
 
                     maxClaim = (maxClaim / days) * proratedDays;
                 }
@@ -161,42 +188,15 @@
                     DateTime from = AppUtil.ReturnFinancialYearFrom(loginDate.ToString("yyyyMM"), financialYearStartMonth);
                     DateTime to = AppUtil.ReturnFinancialYearTo(from);
 
-                    TimeSpan b = new TimeSpan();
-                    // Resignation after the year end counts the whole year. Resignation before it
-                    // counts from the later of the year start and a hire strictly inside the year,
-                    // up to resignation. Resignation on the last day counts the whole year and
-                    // ignores the hire date. All counts include their end days.
-                    if (resignDate.Date > to.Date)
-                    {
-                        b = to.Date.Subtract(from.Date);
-                        b = b.Add(new TimeSpan(1, 0, 0, 0));
-                    }
-
-                    else if (resignDate.Date < to.Date)
-                    {
-                        if (hireDate.Date > from.Date && hireDate.Date < to.Date)
-                        {
-                            b = resignDate.Date.Subtract(hireDate.Date);
-                            b = b.Add(new TimeSpan(1, 0, 0, 0));
-                        }
-                        else
-                        {
-                            b = resignDate.Date.Subtract(from.Date);
-                            b = b.Add(new TimeSpan(1, 0, 0, 0));
-                        }
-                    }
-
-                    else if (resignDate.Date == to.Date)
-                    {
-                        b = resignDate.Date.Subtract(from.Date);
-                        b = b.Add(new TimeSpan(1, 0, 0, 0));
-                    }
+                    // Counts from the later of the year start and the hire, up to the earlier of
+                    // the year end and the resignation.
+                    int employedDays = CountEmployedDays(hireDate, resignDate, from, to);
 
                     int financialYear = (to.Date.Subtract(from.Date).TotalDays).ToInt() + 1;
 
                     // For example, a 365-day year with a hire before its start and resignation on
                     // its 90th day gives maxClaim * 90/365.
-                    maxClaim = (maxClaim / financialYear) * b.TotalDays.ToInt();
+                    maxClaim = (maxClaim / financialYear) * employedDays;
                 }
 
                 #endregion
